MultiRestraint.SetProperties fails with an invalid cast when a stored stiffness comes back boxed as an int, long, float or numeric string rather than a double. This happens easily after serialization, for example with a free direction of 0. Loading should accept any numeric form. An explicitly null entry should behave like a missing one.

SetProperties reads each of the six stiffnesses with TryGetValue and then applies a direct (double) cast to the object it gets back. In C# that is an unboxing conversion, so it succeeds only when the boxed value is exactly a double. GetProperties writes doubles. But the dictionary that reaches SetProperties has usually been through a serializer, and serializers often hand whole numbers back as int or long. The values most likely to be whole numbers are the common ones. A stiffness of 0 marks a free direction, which PostAnalysis tests with Kx == 0d and the restraint cards with Kx != 0D, and a round default may be whole as well. A boxed int 0 under "Kx" currently throws InvalidCastException, and the whole model load aborts. A null entry throws NullReferenceException.

I want one small private static helper that looks up a key and falls back to the default as before. When a value is present, it converts the value with Convert.ToDouble using the invariant culture. This fixes all six reads in the same way and removes six near-identical ternaries. Pattern-matching on each numeric type would be longer and would miss strings. Convert.ToDouble handles every IConvertible. The invariant culture keeps a string such as "1.5" independent of the machine's locale.

I treat null explicitly as absent. Convert.ToDouble(null) would quietly return 0, which turns a direction into a free one, and that is worse than using the default. Values that are already double still come through unchanged. Missing keys still give RSTN_STIFF for Kx, Ky and Kz and ROTR_STIFF for Krx, Kry and Krz. A non-numeric string still throws, now a FormatException, which is fine for corrupt data. The change needs `using System;` and `using System.Globalization;`.

As examples, {"Kx": (int)0} now throws; afterwards Kx becomes 0.0, and Ky and Kz become RSTN_STIFF. {"Kry": 1e6f, "Krz": null} now throws; afterwards Kry is 1000000.0 and Krz is ROTR_STIFF. A test should pin down int, long, float and string inputs, the null fallback, and the unchanged handling of a plain double.

@@ -6,7 +6,9 @@
  * SetProperties fills every absent key with them. ShallowCopy copies the base state, then the six
  * values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Obdanix.MetaPiping.Core
@@ -94,13 +96,26 @@
             // holding only base entries yields Kx = Ky = Kz = RSTN_STIFF and Krx = Kry = Krz =
             // ROTR_STIFF.
             base.SetProperties(aProperties, aModel, aVersion);
+            Kx = ReadStiffness(aProperties, "Kx", Model.RSTN_STIFF);
+            Ky = ReadStiffness(aProperties, "Ky", Model.RSTN_STIFF);
+            Kz = ReadStiffness(aProperties, "Kz", Model.RSTN_STIFF);
+            Krx = ReadStiffness(aProperties, "Krx", Model.ROTR_STIFF);
+            Kry = ReadStiffness(aProperties, "Kry", Model.ROTR_STIFF);
+            Krz = ReadStiffness(aProperties, "Krz", Model.ROTR_STIFF);
+        }
+
+		// Stored values may come back boxed as int, long, float or string after
+		// serialization, so they are converted rather than unboxed. Absent or null
+		// entries fall back to the default.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ReadStiffness(Dictionary<string, object> aProperties, string aKey, double aDefault)
+        {
             object aValue;
-            Kx = aProperties.TryGetValue("Kx", out aValue) ? (double)aValue : Model.RSTN_STIFF;
-            Ky = aProperties.TryGetValue("Ky", out aValue) ? (double)aValue : Model.RSTN_STIFF;
-            Kz = aProperties.TryGetValue("Kz", out aValue) ? (double)aValue : Model.RSTN_STIFF;
-            Krx = aProperties.TryGetValue("Krx", out aValue) ? (double)aValue : Model.ROTR_STIFF;
-            Kry = aProperties.TryGetValue("Kry", out aValue) ? (double)aValue : Model.ROTR_STIFF;
-            Krz = aProperties.TryGetValue("Krz", out aValue) ? (double)aValue : Model.ROTR_STIFF;
+            if (!aProperties.TryGetValue(aKey, out aValue) || aValue == null)
+            {
+                return aDefault;
+            }
+            return Convert.ToDouble(aValue, CultureInfo.InvariantCulture);
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
